Whenever an admin leaves the service list to add or edit a service, the list they come back to starts over. Sorting is back to none, the discount filter is back to all bands, and the search box is empty. An admin working through one filtered, searched slice of the catalogue has to set all three again after every single edit.

The admin list should come back with the same sort, filter and search that were in place when the admin left it. This should happen only for that one return, so that a fresh login or the user list still opens with nothing applied.

Today the window has two ways to leave the admin list: the add handlers and the edit handler. Each one builds an AddEditWindow, shows it and closes this window. There is exactly one way back: a new ServiceWindow. From what I know of the program, AddEditWindow constructs `new ServiceWindow(true)` when it hands control back. That constructor always ends by setting `SortComboBox.SelectedIndex = 0` and `FilterComboBox.SelectedIndex = 0`, and it never touches `SearchTextBox`. Whatever the admin had chosen lives only in the controls of the closed window, so it is gone.

The cause is plain. The view state (two indexes and a text) sits only in the controls, and the window is thrown away and rebuilt on every trip to the editor. DisplayService already treats those three values as the whole description of what the list shows. It starts from `Context.Services` each time and applies sort, then filter, then search. So the three values are all I need to carry across.

An example shows the gap. Say the catalogue has services costing 300, 100 and 200. The admin picks index 1 in the sort box, so the list reads 100, 200, 300. They pick index 2 in the filter box, which keeps discounts in [0.05, 0.15). They type "cut". Then they edit one of the remaining services. Under the present lines, the window they come back to shows indexes 0 and 0 and an empty search box. It lists every service in source order: 300, 100, 200, all bands, all titles. With the new lines it shows indexes 1 and 2 and the text "cut" again. The list is rebuilt to the services whose titles contain "cut" and whose discount lies in [0.05, 0.15), ordered by ascending cost.

Where to keep the values is the main decision. The window is destroyed, so instance fields are out. Passing the state through AddEditWindow would mean changing its constructors and every place that builds a ServiceWindow. I am only changing this class. Those call sites (`new ServiceWindow(true)` from the editor and from MainWindow, `new ServiceWindow(false)` from MainWindow) must keep compiling and keep their meaning. So I hold the state in a private static field of ServiceWindow. A small private nested class carries the sort index, the filter index and the search text. A private SaveViewState fills that field from the controls. A private RestoreViewState consumes it in the bool constructor. Nothing public changes.

A plain static that is always applied would be wrong, though. MainWindow also builds `new ServiceWindow(true)` after an admin logs in. A fresh login should not inherit filters from an earlier session, and the UI tests probably log in and look at the window they get. So the saved state is one-shot. RestoreViewState reads the field and clears it at once, whether it applies it or not. A second ServiceWindow built afterwards starts at the defaults exactly as today.

It is also restored only when `AdminMode` is true. The user list has no add button, and the edit and delete buttons probably sit only in the admin list's template, so a user never leaves for the editor. A user window that happens to be built while state is pending simply discards it and starts at 0, 0 and empty, which is the present behaviour. The parameterless constructor does not consume the state at all. It keeps its current body, because it is not on the navigation path I know of. A pending state therefore survives it and waits for the next bool-constructed window.

When nothing is pending, RestoreViewState does exactly what the two removed lines did. It sets both indexes to 0 and returns. Admin and user windows opened normally therefore look the same as before. That includes not calling DisplayService beyond whatever the SelectionChanged handlers trigger, which is the same as now.

Order matters when restoring. Setting `SelectedIndex` raises SelectionChanged, and that handler runs DisplayService, which reads `SearchTextBox.Text`. So I set the search text first and the two indexes after it. Every rebuild on the way then already sees the saved text. Setting the text in code raises no KeyUp, so the search handler does not fire. If a saved index equals the index the box already holds, no SelectionChanged fires either. To avoid depending on which events happen to fire, I call DisplayService once more at the end. That rebuild is cheap and makes the result independent of the starting indexes.

Saving happens at the very start of each leaving handler, before the editor is constructed. That covers both add handlers, AddButtonClick and AddButton_Click, which look like twins wired from different places; I leave both in place and treat them the same. It also covers EditButton_Click. Deleting does not leave the window, and it already calls DisplayService, which rereads the controls, so delete needs nothing.

One edge case deserves thought. After adding a service, the restored filter or search may hide the very service just created, for instance a new service with discount 0.5 while filter index 2 is active. I think that is correct. The admin chose the slice, and silently dropping it would be the surprise this work is meant to remove. Clearing the filter is a single click. Another edge: if the admin leaves for the editor and the application closes there, the pending state stays in memory. It dies with the process, so nothing is stored anywhere lasting.

Saved indexes cannot fall outside the combo boxes. They come from the same XAML-defined boxes of the same window class, so no range check is needed. The search text may be null, and assigning null back to the text box is what an untouched box holds anyway. DisplayService already guards with `string.IsNullOrEmpty`.

The header comment currently says add and edit simply open AddEditWindow and close this window. That stops being the whole story, so I extend it to say that the admin's sort, filter and search are kept for the next admin list. The bool constructor no longer contains the two index assignments. The comment in the parameterless constructor about index 0 still holds, because that constructor is unchanged.

A test should pin down four things. After setting sort 1, filter 2 and a search text in an admin window and clicking edit, the admin window that the editor opens carries the same two indexes and the text, and its list is filtered and ordered accordingly. A second `new ServiceWindow(true)` built after that starts at 0, 0 and empty. A `new ServiceWindow(false)` built while state is pending also starts at defaults and clears the pending state. The existing login tests, which only assert that a single ServiceWindow is open, must keep passing.

@@ -3,7 +3,8 @@
  * by title. The bool constructor shows either the admin list with the add button or the user list
  * without it. Sort, filter and search handlers, and delete, all call DisplayService, which
  * rebuilds displayList and rebinds both list boxes. Add and edit open AddEditWindow and close this
- * window.
+ * window; before that they keep the admin's sort, filter and search, and the next admin list built
+ * by the bool constructor starts with them again, once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
     /// </summary>
     private readonly bool AdminMode;
     private List<Service> displayList = Context.Services;
+    /// <summary>
+    /// Sort, filter and search of an admin list that was left for AddEditWindow. The next window
+    /// built by the bool constructor takes it and clears it, so it is applied at most once; the
+    /// parameterless constructor leaves it alone.
+    /// </summary>
+    private static ViewState? pendingViewState;
     public ServiceWindow()
     {
         InitializeComponent();
@@ -53,17 +60,18 @@
             UserServicesListBox.Background = Colors.lightYellow;
         }
 
-        SortComboBox.SelectedIndex = 0;
-        FilterComboBox.SelectedIndex = 0;
+        RestoreViewState();
     }
     public void AddButtonClick(object sender, RoutedEventArgs args)
     {
+        SaveViewState();
         var addEditWindow = new AddEditWindow();
         addEditWindow.Show();
         Close();
     }
     private void AddButton_Click(object sender, RoutedEventArgs e)
     {
+        SaveViewState();
         var addEditWindow = new AddEditWindow();
         addEditWindow.Show();
         Close();
@@ -72,6 +80,7 @@
     {
         // The service to edit is the one bound as the clicked button's DataContext; the cast
         // throws if that is not a Service.
+        SaveViewState();
         var addEditWindow = new AddEditWindow((Service)((Button)sender).DataContext!);
         addEditWindow.Show();
         Close();
@@ -147,4 +156,49 @@
         ServicesListBox.ItemsSource = displayList;
         UserServicesListBox.ItemsSource = displayList;
     }
+    /// <summary>
+    /// Keeps the current sort, filter and search for the admin list that is opened next.
+    /// </summary>
+    private void SaveViewState()
+    {
+        pendingViewState = new ViewState
+        {
+            SortIndex = SortComboBox.SelectedIndex,
+            FilterIndex = FilterComboBox.SelectedIndex,
+            SearchText = SearchTextBox.Text
+        };
+    }
+    /// <summary>
+    /// Takes the pending state, if any, and clears it. An admin list gets it back; a user list,
+    /// or any list with nothing pending, starts with index 0 in both boxes, meaning no sorting
+    /// and no filtering.
+    /// </summary>
+    private void RestoreViewState()
+    {
+        var state = pendingViewState;
+        pendingViewState = null;
+        if (!AdminMode || state == null)
+        {
+            SortComboBox.SelectedIndex = 0;
+            FilterComboBox.SelectedIndex = 0;
+            return;
+        }
+        // The text goes in first: setting an index raises SelectionChanged and DisplayService
+        // reads the search box, so every rebuild along the way already sees the saved text.
+        SearchTextBox.Text = state.SearchText;
+        SortComboBox.SelectedIndex = state.SortIndex;
+        FilterComboBox.SelectedIndex = state.FilterIndex;
+        // Setting the text raises no KeyUp, and an index that is already selected raises no
+        // SelectionChanged, so the list is rebuilt once more here.
+        DisplayService();
+    }
+    /// <summary>
+    /// What the user picked in the sort and filter boxes and typed in the search box.
+    /// </summary>
+    private sealed class ViewState
+    {
+        public int SortIndex { get; set; }
+        public int FilterIndex { get; set; }
+        public string? SearchText { get; set; }
+    }
 }
